Whether a ticket product counts as on sale for a given day can come out wrong by a whole day. The sale period bounds may arrive from the server as UTC times, while the day we check against is a local date. Today both are simply cut to their calendar date and compared, so a product can appear a day early or drop out a day too soon near midnight. The check should compare the local calendar day each bound falls on. Values without a time zone and open bounds should behave as today.

IsAvailableOnDate decides whether a product is sold on a given day. It takes ProductValidFrom.Value.Date and ProductValidUntil.Value.Date and compares them with date.Date, treating a null bound as open. The bounds come in through the constructor unchanged and are kept in the DateTime? properties exactly as passed, including their DateTimeKind.

The weakness is that .Date only drops the time of day. It ignores which clock the value is on. A DateTime of kind Utc at 23:00 on the 9th belongs to the 10th for a shop running at UTC+1, but .Date still says the 9th. The date to check is most likely a local value from the app's clock, so today the comparison can mix a UTC calendar day with a local one. The products are built from JSON by the list-products request, and Json.NET by default turns ISO strings with a "Z" or an offset into UTC or local DateTime values. So UTC-kind bounds are probably a real case and not a theoretical one.

Here is an example. ProductValidFrom is 2024-03-09 23:00 Utc, the device runs at UTC+1, and the date passed in is 2024-03-09 14:00 local. Today ProductValidFrom.Value.Date is 2024-03-09, which is less than or equal to 2024-03-09, so the product is reported as available on the 9th. In local terms it only goes on sale at midnight of the 10th. With the fix, the bound becomes 2024-03-10 00:00 local, the day is 2024-03-10, and that is greater than 2024-03-09, so the check answers false. For date 2024-03-10 it answers true under both versions. The same shift affects ProductValidUntil at the other end of the period. A UTC end late in the evening can belong to the next local day, and today the last local day of sale is cut off.

I keep the properties as they are. Other code may read ProductValidFrom and ProductValidUntil and expect the values as delivered, so converting them in the constructor would silently change what every reader gets. The conversion belongs in the one place that turns a point in time into a calendar day. That is a small private static helper that IsAvailableOnDate uses for the date argument and for both bounds.

The helper handles the three kinds explicitly. Utc values go through ToLocalTime before .Date is taken. Local values are taken as they are. Unspecified values are also treated as local, because that is what the present code does in effect, and a bound parsed without a zone has no better meaning. So for every Local or Unspecified input the result is the same as today, and only UTC inputs change. I also pass the date argument through the helper. A caller that hands in DateTime.UtcNow then gets the local day instead of the UTC day, which fits what the method now promises: every comparison happens in local calendar days.

I considered comparing everything in UTC instead. That would be wrong for the purpose. A sale period is something a customer reads as days on the local calendar, and Unspecified values have no zone to convert from, so converting them to UTC would invent an offset. Comparing the full DateTime values including time is also not what the method is for. It answers "on this day", and a bound with a time of day should still make the whole day count, as it does today.

There are a few edge cases. DateTime.MinValue or MaxValue with kind Utc are sometimes used as "no limit". ToLocalTime clamps to the representable range rather than throwing, so such a bound still behaves as open after taking .Date. Null bounds stay open through the existing null checks. Daylight saving changes are handled by ToLocalTime using the rule in force at that instant, which is exactly what makes the day correct around the switch.

The comment on IsAvailableOnDate now has to say that the comparison is done in local calendar days. Otherwise the next reader might "simplify" it back to .Date. I also give ProductValidFrom and ProductValidUntil short summaries. They state that the bounds are kept as delivered, that the end is inclusive as the existing >= shows, and that availability compares them as local days. Nothing else in the class touches the dates, so the custom options, the credit info and UserValiditySettingLimit stay untouched.

A test should pin down several cases. A Utc bound just before local midnight must not make the product available on the earlier local day, and the same holds for the mirror case at the end of the period. Unspecified and Local bounds must give the same answers as before, including the inclusive end day. A null bound must stay open. A MaxValue Utc end bound must not throw. Because the results depend on the machine's zone, the tests should build their expectations with ToLocalTime rather than hard-coding an offset, or run with a fixed zone.

Callers see no signature change. IsAvailableOnDate still takes a DateTime and returns bool. The only difference they can notice is the corrected answer for UTC-kind bounds or a UTC-kind date near a day boundary.

@@ -47,7 +47,15 @@
         public ReadOnlyCollection<EvletroTicketingCustomOption> OptionalCustomOptions { get; private set; }
         public ReadOnlyCollection<EvletroTicketingCustomOption> RequiredCustomOptions { get; private set; }
         public EvletroTicketingCreditProductInfo CreditProductInfo { get; private set; }
+        /// <summary>
+        /// First day the product is sold, kept as delivered (UTC, local or without kind).
+        /// Availability checks compare it as the local calendar day it falls on.
+        /// </summary>
         public DateTime? ProductValidFrom { get; private set; }
+        /// <summary>
+        /// Last day the product is sold, inclusive, kept as delivered (UTC, local or without kind).
+        /// Availability checks compare it as the local calendar day it falls on.
+        /// </summary>
         public DateTime? ProductValidUntil { get; private set; }
         public string ValidityFormat { get; private set; }
         public TicketValidityPeriod ValidityPeriod { get; private set; }
@@ -89,11 +97,32 @@
 
         /// <summary>
         /// True when the product is sold on the date; an open bound does not restrict.
+        /// The date and both bounds are compared as calendar days in local time, so a bound
+        /// given in UTC counts for the local day it falls on and not for its UTC day.
         /// </summary>
         public bool IsAvailableOnDate(DateTime date)
         {
-            return (ProductValidFrom == null || ProductValidFrom.Value.Date <= date.Date)
-                && (ProductValidUntil == null || ProductValidUntil.Value.Date >= date.Date);
+            DateTime day = ToLocalDay(date);
+            return (ProductValidFrom == null || ToLocalDay(ProductValidFrom.Value) <= day)
+                && (ProductValidUntil == null || ToLocalDay(ProductValidUntil.Value) >= day);
+        }
+
+        /// <summary>
+        /// The local calendar day a point in time falls on. UTC values are converted to local
+        /// time first; local values and values without a kind are taken as local time.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // ToLocalTime clamps at MinValue/MaxValue, so open-ended bounds stay open.
+                    return value.ToLocalTime().Date;
+                case DateTimeKind.Local:
+                case DateTimeKind.Unspecified:
+                default:
+                    return value.Date;
+            }
         }
     }
 }
